The drone star table can be asked for one exact star level of a group, but not for the level that follows it or for the highest one. Code that offers a star upgrade has to guess the next number or compare against the level count, and that count is not the highest level when a group starts at 0 or skips a number. Please let callers ask for the next star row above a given level and for a group's top star row, going by the levels actually in the table. Existing lookups must keep their present results.

The table is indexed by Group and then Level, and GetConfig passes a group and a level straight to a keyed lookup. That answers "what is star 3 of this group" and nothing about order. An upgrade screen needs two other answers: which row comes after the drone's current star, and whether there is one at all. Today a caller has to build both from GetConfig and GetMaxLevel.

The second of those is where it goes wrong. The comment in GetMaxLevel already admits that it returns how many level rows a group has, and the code is a plain dict.Count. With levels 1 to 5 the count and the highest level agree on 5. With levels 0 to 4 the count is still 5 while the highest level is 4, so a check like "current level is below GetMaxLevel" says a drone at 4 can still go up, and the follow-up GetConfig(group, 5) asks for a row that the table does not have.

Changing GetMaxLevel to return the largest Level looks like the direct repair, but I don't want to do that. Its comment documents the count as its meaning, and some caller probably uses it as a count, for instance to lay out star icons. A different number there would change behaviour with no compile error to warn anyone. So the count stays, its comment gains a pointer to the member that gives the real top row, and the new questions get members of their own.

The order itself belongs in the index. The inner dictionaries are keyed by Level, which suits exact lookups but promises nothing useful about sequence. I add m_SortedGroups, which holds for each group a list of the same row objects in ascending Level order. It is filled at the end of OnInitialized, once every row has gone into m_Groups, by ordering each group's values with OrderBy. Sorting on each query would also work, but the order only depends on the loaded rows, so doing it once at load is simpler to reason about. Replacing the inner dictionaries with SortedDictionary is another possibility, but it would alter the order in which their values enumerate, and anything that hands those values out would then return them differently. A separate list avoids that side effect.

GetNextConfig walks the group's ordered rows and returns the first whose Level is strictly greater than the one given. I prefer this to looking up level + 1 because it follows the table and not an assumption about numbering. Take a group with levels 1, 2 and 4. From 2, asking for level + 1 means asking for 3, which has no row, and the drone looks finished. GetNextConfig(group, 2) passes over 1 and 2 and returns the row for 4. A linear walk is enough, since star levels per group are probably few.

For the group with levels 0 to 4, GetNextConfig(group, 3) returns the row for 4 and GetNextConfig(group, 4) returns null, so the upgrade stops where the table stops. GetTopConfig(group) returns the row whose Level is 4, while GetMaxLevel keeps answering 5 for the same group. A level below everything in the group gives the lowest row, which is a sensible first step for a drone with no star yet, and a level above everything gives null.

Null from GetNextConfig has two meanings: the drone is at the top, or the group does not exist. I think that is acceptable because GetTopConfig separates them, being null only for a group that has no rows. I return the row from GetTopConfig instead of a bare number for the same reason: 0 can be a genuine star level, so a number would need a special value for "unknown group", whereas a missing row speaks for itself. It also gives the caller the whole top row without a second lookup.

GetTopConfig takes the last element of the list without checking for an empty one. That is safe because a group enters the index together with its first row, so no group's list can be empty. Ties in the ordering cannot arise either: adding a repeated Level within a group throws, as the comment beside level.Add says, and that happens before any list is built. The new dictionary is created afresh in OnInitialized, so it always matches the rows just indexed.

A test should load rows deliberately out of order, such as levels 4, 1 and 2 in one group, and pin that stepping goes 1, 2, 4 and then null. It should also cover a group starting at 0, where the top row is 4 and GetMaxLevel is still 5, a start level below the lowest row, and an unknown group giving null from both new members. The description at the top and the summary on the new field need to mention the ordered rows, so that the next reader knows why the same rows are held twice.

@@ -1,6 +1,7 @@
 /*
  * Loads the drone star table from Drone/DroneStarConfig and, once loaded, indexes its rows by
- * Group then Level for per-group lookups. Instance is assigned only in EndInit.
+ * Group then Level for per-group lookups. Each group's rows are also kept in ascending Level
+ * order, for stepping from one star level to the next. Instance is assigned only in EndInit.
  */
 using ETModel;
 using System;
@@ -16,6 +17,12 @@
         /// Outer key is Group, inner key Level; built in OnInitialized and null before it.
         /// </summary>
         private Dictionary<int, Dictionary<int, DroneStarConfig>> m_Groups;
+
+        /// <summary>
+        /// Key is Group, value the same rows as in m_Groups in ascending Level order; built in
+        /// OnInitialized and null before it.
+        /// </summary>
+        private Dictionary<int, List<DroneStarConfig>> m_SortedGroups;
 
         public override Type ConfigType
         {
@@ -45,11 +52,41 @@
                 // keep each (Group, Level) pair unique.
                 level.Add(cfg.Level, cfg);
             }
+
+            // The order of rows in the table is not relied on, so each group is sorted here once.
+            m_SortedGroups = new Dictionary<int, List<DroneStarConfig>>();
+            foreach (var pair in m_Groups)
+            {
+                m_SortedGroups.Add(pair.Key, pair.Value.Values.OrderBy(cfg => cfg.Level).ToList());
+            }
         }
 
         public DroneStarConfig GetConfig(int group, int level)
         {
             return CollectionHelper.Get(m_Groups, group, level);
+        }
+
+        /// <summary>
+        /// The row one star step above the given level: the one with the smallest Level larger than
+        /// it, so numbers missing from the table are skipped. A level below the whole group gives
+        /// its lowest row. Null when nothing is above the level or the group is unknown.
+        /// </summary>
+        public DroneStarConfig GetNextConfig(int group, int level)
+        {
+            if (!m_SortedGroups.TryGetValue(group, out var rows))
+            {
+                return null;
+            }
+
+            foreach (var cfg in rows)
+            {
+                if (cfg.Level > level)
+                {
+                    return cfg;
+                }
+            }
+
+            return null;
         }
 
         public int GetMaxLevel(int group)
@@ -60,8 +97,23 @@
             }
 
             // Returns how many level rows the group has, not its largest Level value: levels 1 to
-            // 5 give 5, but levels 0 to 4 also give 5.
+            // 5 give 5, but levels 0 to 4 also give 5. GetTopConfig gives the row with the largest
+            // Level.
             return dict.Count;
+        }
+
+        /// <summary>
+        /// The row with the largest Level in the group, or null when the group is unknown.
+        /// </summary>
+        public DroneStarConfig GetTopConfig(int group)
+        {
+            if (!m_SortedGroups.TryGetValue(group, out var rows))
+            {
+                return null;
+            }
+
+            // A group is only indexed together with its first row, so the list is never empty.
+            return rows[rows.Count - 1];
         }
 
         public List<int> GetGroups()
